Basket import headers are recognised only when they match our table character for character. A file whose column is headed "[pbuid]", "[ PbuId ]" or "【限购量】" means the same columns we already support, but looking up any of those headers finds nothing. People prepare these files by hand, so such small differences are easy to make and hard to spot. Header lookup should ignore letter case, stray spaces outside or just inside the brackets, and half-width versus full-width bracket style. Headers that work today must keep giving the same property, and headers without brackets should still not match.

The map fills MappingDict, a plain Dictionary from string to string, with rows such as "[PbuId]" giving "PbuId" and "[限购量]" giving "RestrictionBuyCount:Put". It is created with the default comparer, so a lookup succeeds only when the header is identical to the key, brackets included. The comment above the rows says as much. That is a strict contract for text that probably comes out of spreadsheets edited by people.

Take the header "[pbuid]". Today its hash and its characters both differ from "[PbuId]", so TryGetValue returns false and the column has no property. The same happens with "【限购量】", where only the bracket characters are different, and with "[限购量] " carrying a trailing space. None of these is a different column in any meaningful sense. They are the same name written slightly differently, and the table has no way to know that.

One way out is to add more rows, since the table already lets two headers lead to one property: "[PbuId]" and "[交易单元]" both give PbuId. That suits genuinely different names, but not spelling noise. Case, spacing and bracket variants multiply with each other, and every new column would need the whole set again. The rows should list names, and the tolerance should sit in one place.

Another way is a lookup method on the map that cleans the header first. That would help only code that calls it. The CSV reader takes MappingDict itself and keeps it as its own mapping, so a new method would sit unused until the reader is altered too. Giving the dictionary its own comparer puts the rule inside the object the reader already holds. The property keeps its type, and the line that registers a new map compiles as before.

So I pass a small private comparer to the Dictionary constructor. It brings both sides to one form before comparing: trim the outside, check that the first and last characters are an opening and a closing bracket in one of the accepted styles, trim what is between them, and put plain square brackets back. The result is compared with StringComparer.OrdinalIgnoreCase. Equals and GetHashCode go through the same step, which matters because a dictionary compares keys only after their hashes agree. With that, "[pbuid]" and "[ PbuId ]" both reach the "[PbuId]" row and return "PbuId", and "【限购量】" becomes "[限购量]" and returns "RestrictionBuyCount:Put".

Ordinal comparison is the right base here. A culture-aware comparison could make the result depend on the machine's regional settings, and an import format should not do that. The accepted brackets are the half-width square bracket, its full-width form and the black lenticular bracket common in Chinese text. I do not insist that the two ends share a style, because a header opened with one and closed with the other is still clear. Text without brackets is only trimmed, so "PbuId" alone still misses the "[PbuId]" key. I want to keep that boundary, since the brackets are what mark a cell as a header name.

Short input needs care. An empty cell or a lone "[" has fewer than two characters, so the length test comes before any indexing and the text is returned as it is. "[]" and "[ ]" both reduce to "[]", which is an ordinary miss as long as no row has an empty name. A null header never reaches the comparer through a lookup, because Dictionary rejects null keys with ArgumentNullException before it asks for a hash. That is the same exception a null header gives today, so I add no separate handling for it.

The wider notion of equality also applies while the table is being filled. Dictionary.Add throws on a repeated key, and from now on a row that differs from an existing one only in case, spacing or bracket style counts as repeated. The current rows must therefore stay distinct under the new rule, and simply constructing the map proves it, because a clash would throw ArgumentException there. The comments on the constructor, on the keys and on the headers that share a property all need to state the new rule, or the next person to add a row will be misled.

Two consequences deserve attention. Copying MappingDict into a new Dictionary without also passing its Comparer falls back to exact matching, so I say in the property's summary that the tolerance belongs to this dictionary. And a file that carries both "[PbuId]" and "[pbuid]" now has two columns resolving to one property, which can already happen with "[PbuId]" and "[交易单元]". It still has to be checked that the reader looks headers up through the dictionary and does not walk its keys comparing strings itself; if it did, it would gain nothing from this.

A test should construct the map and check that "[PbuId]" and "[限购量]" return what they return now. It should then check that the case, outer space, inner space, full-width bracket and lenticular bracket variants return the same values. On the other side, "PbuId" without brackets, an empty string, "[" and "[]" should all miss without throwing. One more case should add "[pbuid]" to a constructed map and expect ArgumentException, which pins down that variants count as the same key.

@@ -2,8 +2,10 @@
  * Builds a lookup from bracketed column headers of a basket import file to property names of
  * BasketImportEntrustInfo, and holds a new BasketImportEntrustInfo instance as the target. Each
  * header key is unique, but some property names appear under more than one header. Some values
- * carry a ":Put" suffix after the property name.
+ * carry a ":Put" suffix after the property name. Header lookups ignore letter case, spaces around
+ * or just inside the brackets, and the difference between half-width and full-width brackets.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bribebex.PTrade.Stock.Basket.Models
@@ -14,7 +16,8 @@
     public class BasketReaderMap
     {
         /// <summary>
-        /// 映射关系
+        /// 映射关系（查找表头时忽略大小写、空白和括号样式；
+        /// 该规则属于此字典的 Comparer，复制字典时需一并传入）
         /// </summary>
         public Dictionary<string, string> MappingDict { get; set; }
 
@@ -25,16 +28,18 @@
 
         /// <summary>
         /// The full table is rebuilt for every instance. Dictionary.Add throws ArgumentException on
-        /// a repeated key, so adding a header that is already listed makes construction fail.
+        /// a repeated key, so adding a header that is already listed makes construction fail. A header
+        /// that differs from a listed one only in case, spacing or bracket style counts as repeated.
         /// </summary>
         public BasketReaderMap()
         {
             TargetClass = new BasketImportEntrustInfo();
 
-            MappingDict = new Dictionary<string, string>();
+            MappingDict = new Dictionary<string, string>(new HeaderComparer());
 
-            // Keys include the square brackets and use the default case-sensitive comparer, so a
-            // lookup must use the exact header text with its brackets.
+            // Keys include the square brackets, and a lookup must bring brackets too. HeaderComparer
+            // evens out letter case, spacing and bracket style, so each header name is listed once,
+            // in its plain "[...]" form.
             MappingDict.Add("[基金账号]", "AssetNo");
             MappingDict.Add("[操作]", "EntrustFlag");
             MappingDict.Add("[证券代码]", "SecuId");
@@ -59,7 +64,8 @@
             MappingDict.Add("[评级代码]", "RateCode");
             MappingDict.Add("[评级有效期]", "RateDateTo");
             // Both "[PbuId]" and "[交易单元]" map to PbuId, and both "[委托方向字符]" and "[操作]" map to
-            // EntrustFlag. Different header spellings therefore fill the same property.
+            // EntrustFlag. Different header names therefore fill the same property. Variants in case,
+            // spacing or bracket style need no row of their own.
             MappingDict.Add("[PbuId]", "PbuId");
             MappingDict.Add("[委托方向字符]", "EntrustFlag");
             MappingDict.Add("[股东代码]", "HolderCode");
@@ -87,5 +93,39 @@
             MappingDict.Add("[发行量]", "Issuance:Put");
             MappingDict.Add("[限购量]", "RestrictionBuyCount:Put");
         }
+
+        /// <summary>
+        /// 表头比较器：忽略大小写、括号内外的空白以及括号样式
+        /// </summary>
+        private sealed class HeaderComparer : IEqualityComparer<string>
+        {
+            private const string OpenBrackets = "[［【";
+            private const string CloseBrackets = "]］】";
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string header)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(header));
+            }
+
+            // Dictionary rejects null keys before it calls the comparer, so header is never null here.
+            private static string Normalize(string header)
+            {
+                string text = header.Trim();
+                if (text.Length < 2
+                    || OpenBrackets.IndexOf(text[0]) < 0
+                    || CloseBrackets.IndexOf(text[text.Length - 1]) < 0)
+                {
+                    // Text without brackets is not a header name and must not match one.
+                    return text;
+                }
+
+                return "[" + text.Substring(1, text.Length - 2).Trim() + "]";
+            }
+        }
     }
 }
